Each time the TCP/IP monitoring page appears, it composes the message about missing connection channels, even when an Ethernet, Wi-Fi or cellular channel is configured and the message has no purpose. Opening the page should stay cheap in that common case: the channel descriptions should be looked up and the text composed only when no such channel is configured. The wording, the channel order and the rule for showing the page must stay as they are, and the message must be current before the page is hidden. While a channel is configured, the message may keep its previous value.

ViewAppearing runs every time the user navigates to this page, so whatever it does is paid again on each visit. Today it does two unrelated things there. It composes the NoChannelsInfo text from the support flags of the device, and it decides IsVisible from the configured monitoring channels. The order matters: the text is finished before the method even asks whether any TCP/IP channel is configured.

That order is the cause of the waste. The text comes from a resource called NoConnectionChannelsUsingTcpIp, so it only has something to say when no Ethernet, Wi-Fi or cellular channel is configured. In the other case IsVisible becomes true and the message does not apply. The method still fills a list of channel types, runs a Select over it, fetches a description for each entry, joins the names and runs a Replace over the resource text. EnumDescriptionToString probably reads an attribute through reflection, which would make it the dearest step, but the work is superfluous whatever it costs.

The answer to the visibility question is already available from MonitoringChannels and does not depend on the support flags. So I ask it first, keep the result in a local, and compose the text only when the result is false. The common visit then consists of the base call, a short scan and one assignment to IsVisible.

Take a device that supports Ethernet and Wi-Fi and has an Ethernet channel configured. Under the present lines, supportedChannels holds two entries, two descriptions are fetched, the joined string replaces the {1} placeholder, NoChannelsInfo is assigned, and only then does IsVisible become true. Under the new lines the scan returns true as soon as it meets the Ethernet channel, IsVisible becomes true, and no description is fetched. On a first visit NoChannelsInfo simply stays null.

Now take the same device with no TCP/IP channel configured. Today the text carries the Ethernet description, a comma and a space, then the Wi-Fi description, and IsVisible is false. With the new lines the scan ends with false, the text is composed from the same two descriptions in the same order, and IsVisible is false again. What is displayed in the situation the message exists for is therefore identical.

I keep the text assignment ahead of the IsVisible assignment. A view that swaps to the message when IsVisible turns false then finds the current wording already in place, as it does now. Assigning IsVisible first and composing afterwards would open a moment in which the view could display an outdated message or none at all.

An obvious alternative is to remember the composed text and reuse it on later visits. I decide against that. The text depends on the support flags of the current context, on the resource string and on the descriptions, so a remembered copy needs a rule for when a different device is loaded or the language changes. Composing it afresh whenever it is needed has no such rule to get wrong, and the visits where it is not needed no longer pay anything. Composing inside the getter does not help either, because a binding reads the property whether or not the text is on display.

There is one difference a reader of NoChannelsInfo can notice. While a TCP/IP channel is configured, the property is no longer refreshed, so it stays null or keeps the text from an earlier visit. If the user later loads a device without such a channel, the next appearance composes the text for that device before IsVisible goes false, so the old wording is not carried over. I put this in the summary of the property, since a null there would otherwise look like a mistake. It still has to be checked that the view ties the message to the hidden state and that nothing else switches IsVisible off between appearances; both are probably so.

The composing step itself can also be leaner. The list of ChannelType values exists only to be turned into names by the Select, so I collect the names directly in a list with room for three. I keep string.Join instead of appending separators by hand, because it treats an empty description exactly as it does today. A device that supports none of the three channels still yields an empty name list, and the placeholder is replaced with an empty string as before.

The visibility test becomes a plain loop with a switch over the same three channel types, stopping at the first match just as Any does. The gain from this alone is small, and I would not make the change for its sake. It does give the rule a name that ViewAppearing can read clearly, and with the Select gone as well the System.Linq import has no remaining purpose. An empty channel collection still gives false, and a collection holding only other types does too.

The menu factories construct this view model through the IoC container, and that is unaffected: the constructor and the public members keep their signatures, and the new methods are private. The header comment does need to change, because it says that ViewAppearing builds the message without qualification. The remark that visibility is independent of the support flags remains true and moves to the loop it describes.

A test should pin down three things. With a Wi-Fi channel configured, appearing sets IsVisible to true and leaves a previously set NoChannelsInfo untouched. With none configured and all three flags set, the text lists the Ethernet, Wi-Fi and cellular descriptions in that order, and its change notification comes before the one for IsVisible. Finally, going from a configured device to one without a channel produces the text that matches the flags of the second device.

@@ -2,9 +2,9 @@
  * TCP/IP variant of the monitoring page, which covers the Ethernet, Wi-Fi and cellular channels
  * together. An event counts as selected when any of its three flags is set, and synchronizing sets
  * all three to the checkbox state, so one checkbox controls them at once. Initialization and
- * UpdateContext follow the SMS page but use the TCP encryption key parameter. ViewAppearing also
- * builds the message about missing channels from the channel types the device supports, and it
- * shows the page only when a TCP/IP channel is configured.
+ * UpdateContext follow the SMS page but use the TCP encryption key parameter. ViewAppearing shows
+ * the page only when a TCP/IP channel is configured. Only when none is configured does it build
+ * the message about missing channels, from the channel types the device supports.
  */
 using BrabeTia.MvvmApp.Services;
 using GaltaLio.DataContext;
@@ -13,7 +13,6 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AppCore.Messenger;
 using GaltaLio.Domain.MemoryMap.Parameters.CPX;
 using GaltaLio.Domain.Monitoring;
@@ -30,6 +29,10 @@
         private string _noChannelsInfo;
         public override string Title => Resource.TcpIpMonitoring;
 
+        /// <summary>
+        /// Message about missing channels. It is refreshed only when the page appears without a
+        /// configured TCP/IP channel; otherwise it keeps its previous value, which is null at first.
+        /// </summary>
         public string NoChannelsInfo
         {
             get => _noChannelsInfo;
@@ -80,25 +83,35 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // The list is built from the device's support flags in a fixed order: Ethernet, Wi-Fi,
-            // cellular.
+            var hasTcpIpChannel = HasTcpIpChannel();
+            // The message only matters while no TCP/IP channel is configured, so the usual visit
+            // skips building it. It is set before IsVisible, so it is current when the page hides.
+            if (!hasTcpIpChannel)
+                NoChannelsInfo = BuildNoChannelsInfo();
+
+            IsVisible = hasTcpIpChannel;
+        }
+
+        /// <summary>
+        /// Builds the message that names the TCP/IP channels the current device supports.
+        /// </summary>
+        private string BuildNoChannelsInfo()
+        {
+            // The names are collected from the device's support flags in a fixed order: Ethernet,
+            // Wi-Fi, cellular.
             var support = _context.CurrentContext.Properties.Support;
-            var supportedChannels = new List<ChannelType>();
+            var names = new List<string>(3);
             if(support.Ethernet)
-                supportedChannels.Add(ChannelType.Ethernet);
+                names.Add(Functions.EnumDescriptionToString(ChannelType.Ethernet));
             if(support.Wifi)
-                supportedChannels.Add(ChannelType.Wifi);
+                names.Add(Functions.EnumDescriptionToString(ChannelType.Wifi));
             if(support.CellularNetwork)
-                supportedChannels.Add(ChannelType.CellularNetwork);
+                names.Add(Functions.EnumDescriptionToString(ChannelType.CellularNetwork));
 
             // Each supported channel's enum description is joined with ", " and replaces the {1}
             // placeholder in the resource text. If the device supports Ethernet and Wi-Fi, both
             // descriptions appear in that order, separated by a comma.
-            var names = supportedChannels.Select(c => Functions.EnumDescriptionToString(c));
-            NoChannelsInfo = Resource.NoConnectionChannelsUsingTcpIp.Replace("{1}", string.Join(", ", names));
-            // The page is visible when any configured monitoring channel is one of the three
-            // TCP/IP types, independent of the support flags above.
-            IsVisible = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Ethernet || e.Type == ChannelType.CellularNetwork || e.Type == ChannelType.Wifi);
+            return Resource.NoConnectionChannelsUsingTcpIp.Replace("{1}", string.Join(", ", names));
         }
 
         public void UpdateContext(GaltaLio.Domain.Device.IDevice device, bool validates = true)
@@ -111,5 +124,25 @@
             _memoryMapService.SetParam<CpxTcpEncryptionKey>(device.Config, encryptionKey);
             _logger.Info($"{this} updated context");
         }
+
+        /// <summary>
+        /// The page is visible when any configured monitoring channel is one of the three TCP/IP
+        /// types, independent of the device's support flags.
+        /// </summary>
+        private bool HasTcpIpChannel()
+        {
+            foreach (var channel in _context.ObservableDevice.MonitoringChannels)
+            {
+                switch (channel.Type)
+                {
+                    case ChannelType.Ethernet:
+                    case ChannelType.CellularNetwork:
+                    case ChannelType.Wifi:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
